Every time the positions grid gets a new data source, the user loses their place. If the table data names sorted columns, any order the user chose by clicking headings is thrown away, and nothing brings back the focused position or the scroll offset.

A refresh should keep the user's sort order until the table data asks for a different default. It should also keep the same position focused at the same height on screen; if that position has gone, the focus should stay at the same place in the list. The host also needs a way to return to the default order. The first fill should behave as today.

The work centres on BindToDataSource and SortPositions. BindToDataSource hands the three totals to the view, sets gridPositions.DataSource to freshly prepared rows and calls SortPositions. Nothing there asks where the user was beforehand, so the grid is filled as if for the first time on every refresh.

The sort is lost explicitly. When m_DataSource.TableData.SortedColumns is not empty, SortPositions calls ClearSorting and adds the listed columns again, whatever order the view has at that moment. Suppose the table data lists Symbol and Tenor, and the user clicks the profit and loss heading. The next bind wipes that and returns to Symbol, then Tenor. Only a table without sorted columns leaves the user's choice alone. That makes EnableSorting a weak offer: the order it lets the user choose lasts only until the next data source.

The focus is lost more quietly. Assigning a new list to the grid control most likely puts the focus on the first row and scrolls to the top, and the present lines do nothing to counter that. Someone watching a position far down the list has to find it again after each refresh.

For the sort I need to tell the user's order from the grid's own. I considered a flag set from a heading click, but that depends on which view events fire and on telling a click from the programmatic ClearSorting and Add calls. Comparing states is simpler. After a default sort is applied, I record what SortInfo actually holds, as pairs of column and direction. At the next bind, if SortInfo still equals that record, nobody touched it and the default is applied again as today. If it differs, the user changed it and SortPositions leaves it alone. In the example above, the record holds Symbol and Tenor, the view holds the profit and loss column, and the new code returns before ClearSorting.

I record the view's own state and not just the requested list, because the two need not be identical. If the view ever ignored a repeated column, or kept a grouped column in SortInfo, a comparison with the request would report a user change that never happened. The direction is part of the pair, so clicking the heading of an already sorted column to reverse it counts as a choice. So does removing the sort altogether: an empty SortInfo differs from the record and stays empty.

The requested columns still matter, so I keep them as well. If the next table data lists other columns, or the same ones in another order, that is a new default and it wins over the user's order. Without that rule, a single click would disable the table's own sorting for the life of the control. An empty list keeps its early return, and the recorded default survives it.

Both records are written after the finally block, not inside it. If GetColumn throws partway through the loop, EndSort still runs as it does now, but the half-built sort is not recorded as a completed default. On the very first bind there is no record, so HasUserSorting answers false and the default is applied over whatever sort the view starts with, exactly as before.

Once a user's order sticks, the host needs a way back, because rebinding the same table data no longer provides one. RestoreDefaultSorting forgets the record and calls SortPositions, which then applies the current default. It does nothing before a data source has been set, and for a table without sorted columns the existing early return leaves the current order in place.

For the focus I cannot rely on row handles, since they change with the sort and the content, nor on row objects, since PrepareDataSourceRows probably builds new ones. I identify a position by its symbol, expiry, side, type and strike, read from the grid's own columns. Quantity, greeks and profit and loss are left out on purpose, because they are the values a refresh is expected to change. Two rows can share all five values, so a match at the old data source index is preferred, and otherwise the first match is taken. Rows without a symbol, such as totals rows, get no key at all.

The scroll offset is kept relative to the focused row, not as a bare index. Say the position sits at visible index 12 while the top row is 8, and after a refresh it sorts to index 15. The new top row becomes 11, so the row stays four below the top. Restoring 8 blindly could leave a row that moved a long way out of view. The result is kept at zero or above; the upper end is probably limited by the view itself, which is worth confirming near the end of a long list.

When the position has disappeared, or the focused row had no key, the focus goes to whatever row now occupies the same visible place. With the focus at index 12 and only ten rows left, that is index 9, the last one. This beats jumping to the first row, since someone closing positions one after another stays in the same area. If the old grid had no focused data row, nothing is captured and the grid behaves as it does today. An empty new list also leaves everything alone.

I put the capture at the start of BindToDataSource and the restore after SortPositions, instead of wrapping the call from the DataSource property. The method is protected and virtual, so a derived grid may call it and then move the focus itself, for instance to a newly added row. Restoring inside the base method lets such code have the last word. Whether a derived grid reacts to focus changes in a way that dislikes the extra move still has to be checked.

The restore must follow the sort, because the visible index of a position is only final once the order is. The search reads five cells per data row on each bind, which is small next to rebuilding and sorting the rows. I leave column widths and multiple selection out: they are separate questions, and the need here is to keep one's place.

Tests should bind twice with the same sorted columns and check that a changed order, a reversed one and a cleared one all survive, while an untouched default is applied again. A second bind with different sorted columns should replace the user's order, and RestoreDefaultSorting should bring the default back. For the focus, I would cover a position that moves, one that vanishes from the end of the list, two rows with equal keys, a focused row without a symbol, and a first bind into an empty grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -68,6 +69,16 @@
         /// </summary>
         private ILanguageService m_languageService;
 
+        /// <summary>
+        /// The sorted columns the table data asked for when the default sort was last applied.
+        /// </summary>
+        private List<PositionsTableColumns> m_DefaultSortColumns;
+
+        /// <summary>
+        /// The sort the view held right after the default sort was last applied. Null until then.
+        /// </summary>
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> m_DefaultSortInfo;
+
         #endregion
 
         #region Events
@@ -120,7 +131,8 @@
         }
 
         /// <summary>
-        /// The data source to use.
+        /// The data source to use. The user's sort order and focused position are kept when it is
+        /// replaced.
         /// </summary>
         public PositionsTableView DataSource
         {
@@ -200,11 +212,26 @@
         }
 
         /// <summary>
-        /// Enable sorting by clicking column heading.
+        /// Enable sorting by clicking column heading. An order chosen that way is kept until the
+        /// table data asks for a different default sort or RestoreDefaultSorting is called.
         /// </summary>
         public void EnableSorting()
         {
             m_GridHelper.EnableSorting();
+        }
+
+        /// <summary>
+        /// Drop the sort order chosen by the user and return to the default one of the table data.
+        /// Without sorted columns in the table data the current order stays.
+        /// </summary>
+        public void RestoreDefaultSorting()
+        {
+            if (m_DataSource == null)
+                return;
+
+            // With no recorded default, SortPositions treats the current order as replaceable.
+            m_DefaultSortInfo = null;
+            SortPositions();
         }
 
         public void ResetStyle(CommonStyle commonStyle)
@@ -246,6 +273,9 @@
         /// </summary>
         protected virtual void BindToDataSource()
         {
+            // The user's place is read while the view still holds the old rows.
+            FocusedPosition focusedPosition = CaptureFocusedPosition();
+
             // The totals are handed to the view before the rows are rebound, so the totals area
             // and the rows describe the same data source.
             gridView.TotalActual = m_DataSource.ActualTotal;
@@ -256,6 +286,10 @@
             // itself.
             gridPositions.DataSource = GridWithTotals.PrepareDataSourceRows(m_DataSource);
             SortPositions();
+
+            // The place is restored after sorting, because only then are the row places final. It
+            // happens here, so a derived grid can still move the focus after calling the base.
+            RestoreFocusedPosition(focusedPosition);
         }
 
         /// <summary>
@@ -434,6 +468,13 @@
             if (m_DataSource.TableData.SortedColumns.Count == 0)
                 return;
 
+            List<PositionsTableColumns> sortedColumns =
+                m_DataSource.TableData.SortedColumns.Cast<PositionsTableColumns>().ToList();
+
+            // An order chosen by the user outlives a rebind with the same default sort.
+            if (HasUserSorting(sortedColumns))
+                return;
+
             try
             {
                 // BeginSort and EndSort batch the clear and the re-adds into one re-sort instead
@@ -441,7 +482,7 @@
                 gridView.BeginSort();
                 gridView.ClearSorting();
 
-                foreach (PositionsTableColumns column in m_DataSource.TableData.SortedColumns)
+                foreach (PositionsTableColumns column in sortedColumns)
                 {
                     GridColumn gridColumn = GetColumn(column);
                     // Sorted columns are applied in the order the table data lists them, and all
@@ -455,6 +496,118 @@
                 // throws partway through the sorted columns.
                 gridView.EndSort();
             }
+
+            // Recorded only when the whole default sort went in, never after an exception.
+            m_DefaultSortColumns = sortedColumns;
+            m_DefaultSortInfo = ReadSortInfo();
+        }
+
+        /// <summary>
+        /// Has the user changed the order since the same default sort was last applied?
+        /// </summary>
+        /// <param name="sortedColumns">The sorted columns the table data asks for now.</param>
+        private bool HasUserSorting(List<PositionsTableColumns> sortedColumns)
+        {
+            // Before the first default sort there is nothing to compare with.
+            if (m_DefaultSortInfo == null)
+                return false;
+
+            // A different default sort takes precedence over the user's order.
+            if (!m_DefaultSortColumns.SequenceEqual(sortedColumns))
+                return false;
+
+            return !m_DefaultSortInfo.SequenceEqual(ReadSortInfo());
+        }
+
+        /// <summary>
+        /// Read the columns and directions the view is currently sorted by.
+        /// </summary>
+        private List<KeyValuePair<GridColumn, ColumnSortOrder>> ReadSortInfo()
+        {
+            return gridView.SortInfo.Cast<GridColumnSortInfo>()
+                .Select(info => new KeyValuePair<GridColumn, ColumnSortOrder>(info.Column, info.SortOrder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remember the focused position and its place on screen.
+        /// </summary>
+        /// <returns>The focused position, or null if no data row is focused.</returns>
+        private FocusedPosition CaptureFocusedPosition()
+        {
+            int rowHandle = gridView.FocusedRowHandle;
+            PositionsTableRow rowData = gridView.GetRow(rowHandle) as PositionsTableRow;
+            if (rowData == null)
+                return null;
+
+            return new FocusedPosition
+            {
+                // Rows without a symbol, such as totals rows, cannot be told apart by a key.
+                Key = rowData.Symbol != null ? ReadPositionKey(rowHandle) : null,
+                SourceIndex = gridView.GetDataSourceRowIndex(rowHandle),
+                VisibleIndex = gridView.GetVisibleIndex(rowHandle),
+                TopRowIndex = gridView.TopRowIndex,
+                Column = gridView.FocusedColumn
+            };
+        }
+
+        /// <summary>
+        /// Focus the remembered position again, at the same height on screen.
+        /// </summary>
+        /// <param name="position">The position to focus, or null to leave the view alone.</param>
+        private void RestoreFocusedPosition(FocusedPosition position)
+        {
+            if (position == null || gridView.RowCount == 0)
+                return;
+
+            // If the position is gone, the row that now takes its place in the list is focused.
+            int rowHandle = FindPosition(position)
+                ?? gridView.GetVisibleRowHandle(Math.Min(position.VisibleIndex, gridView.RowCount - 1));
+
+            if (position.Column != null)
+                gridView.FocusedColumn = position.Column;
+            gridView.FocusedRowHandle = rowHandle;
+
+            // Scrolling comes last, because moving the focus may scroll the view itself.
+            int offsetFromTop = position.VisibleIndex - position.TopRowIndex;
+            gridView.TopRowIndex = Math.Max(0, gridView.GetVisibleIndex(rowHandle) - offsetFromTop);
+        }
+
+        /// <summary>
+        /// Find the row that holds the remembered position.
+        /// </summary>
+        /// <param name="position">The position to look for.</param>
+        /// <returns>The row handle, or null if there is no such row.</returns>
+        private int? FindPosition(FocusedPosition position)
+        {
+            if (position.Key == null)
+                return null;
+
+            int? firstMatch = null;
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (!position.Key.SequenceEqual(ReadPositionKey(rowHandle)))
+                    continue;
+
+                // Several rows can share a key. The one at the old source index is preferred.
+                if (gridView.GetDataSourceRowIndex(rowHandle) == position.SourceIndex)
+                    return rowHandle;
+                if (firstMatch == null)
+                    firstMatch = rowHandle;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Read the values that identify a position. Quantities and calculated values are left
+        /// out, because they change from one refresh to the next.
+        /// </summary>
+        /// <param name="rowHandle">The handle of the row to read.</param>
+        private object[] ReadPositionKey(int rowHandle)
+        {
+            return new[] { gridColumnSymbol, gridColumnTenor, gridColumnBS, gridColumnType, gridColumnStrike }
+                .Select(column => gridView.GetRowCellValue(rowHandle, column))
+                .ToArray();
         }
 
         /// <summary>
@@ -774,6 +927,31 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The focused position and its place on screen, remembered across a rebind.
+        /// </summary>
+        private sealed class FocusedPosition
+        {
+            /// <summary>Identifying values, or null for a row without a symbol.</summary>
+            public object[] Key { get; set; }
+
+            /// <summary>Index of the row in the data source.</summary>
+            public int SourceIndex { get; set; }
+
+            /// <summary>Index of the row among the visible rows.</summary>
+            public int VisibleIndex { get; set; }
+
+            /// <summary>Visible index of the topmost row on screen.</summary>
+            public int TopRowIndex { get; set; }
+
+            /// <summary>The focused column, if any.</summary>
+            public GridColumn Column { get; set; }
+        }
+
+        #endregion
+
         #region Disposal
 
         /// <summary>
